Once a node stands in a group, the group tree gives no way to carry it over to another group: only nodes dragged from Tree_Parts can be dropped. Regrouping means finding the node in the search tree again, dragging it to the new group and removing it from the old one.

Let users drag nodes from one group onto another to move them, or hold Ctrl to add them there and keep them where they are. The existing editing rights apply. A drop that would change nothing is refused, and the receiving group is open afterwards. Dragging from Tree_Parts keeps working as today.

The group tree is at present only the receiving end of a drag. Its constructor is empty, so nothing there starts a drag when the user pulls at a selected node, and Drop_Target returns null unless the data carries an UltraTreeNode[]. The class comment says the same thing in words: nodes get into a group by being dragged from Tree_Parts. That suits filling a group for the first time, but it leaves nothing for rearranging groups that are already filled.

Take a group with id 10 holding node 501 and a group with id 20 holding node 502. The user wants 501 in group 20. Under the present lines they have to find 501 in the search tree, drag it onto group 20, and then come back to group 10 to take it out there. If they forget the last step, 501 stands in both groups, which may not be what they meant.

The tree control already raises SelectionDragStart when the user begins to drag a selection, so I hook that in the constructor. The alternative is to track the mouse position by hand from the button press and compare it with the system drag size. That would duplicate what the control does and could get in the way of its own click handling. The subscription is from the object to itself, so it needs no matching release.

The handler asks Can_Edit first, which is also the first thing Drop_Target asks, so moving needs exactly the rights that dropping needs. It then collects the selected nodes whose Level is above zero. Groups themselves are not draggable: dropping a group onto a group has no obvious meaning here. If only a group is selected, the list stays empty and no drag starts.

What the drag carries matters. The easy choice is another UltraTreeNode[], because Drop_Target already recognises it. But that type is how nodes of Tree_Parts travel, and the entries of this tree carry a plain decimal as their tag, as GrpID shows by casting it. Any other place that accepts UltraTreeNode[] probably expects the tags of Tree_Parts and could stumble over a decimal. A small private type of its own keeps the two kinds apart, and a target that does not know it has nothing to accept.

Each carried entry holds the tree it comes from, the id of its group and the id of the node. I copy the ids at the start of the drag instead of keeping node objects, because reloading replaces the node objects. The reference to the tree lets Dragged_Nodes reject entries from a second group tree, which might show a different search tree. Even with the same search tree, only the receiving control would reload, and the other would go on showing the node in its old place.

Drop_Target now accepts either kind of data and still yields the node under the pointer, or null over empty space. The choice of effect moves to a method of its own, because it is needed while hovering and again at the drop. For entries from Tree_Parts the answer is the same as before: Move over a node, None elsewhere. The explanation of why it has to be Move goes along with that branch, since it is only true of those entries.

For the tree's own nodes the effect depends on the Ctrl key. Without it, at least one dragged node must come from a group other than the target; with it, at least one must not stand in the target group yet. Otherwise the effect is None and the pointer says so. In the example, 501 over group 20 gives Move, or Copy with Ctrl held, and over its own group 10 it gives None either way. The source offers both effects, so either answer is permitted.

I read Ctrl from the KeyState of the event arguments, where bit 8 stands for that key, and not from the global modifier state. The value then belongs to the very event being handled, and a test can supply it by building the arguments itself.

The move consists of two service calls, and their order is deliberate. Adding to the new group comes first and taking out of the old one second. If the first call throws, the node is still where it was; if the second throws, it stands in both groups, which the user can see and correct. The reverse order could lose the node from both. This relies on the service letting a node stand in two groups of one tree for a moment. Since both calls name the group as well as the node, that is probably so, but it should be checked.

The target may already hold the dragged node. Suppose 501 stands in both 10 and 20 and is moved from 10 to 20. Group_Has then finds it, the add is skipped, and it is only taken out of group 10, which is the result the user asked for. If a selection holds 501 from two different groups and goes to a third, the list of nodes added so far prevents a second add, while both old places are still cleared. Nodes in a mixed selection that already belong to the target are passed over.

After the calls the groups are loaded afresh, just as one would expect after any change, so the order shown is the one the service gives. A newly built group probably comes up closed, which would make the moved node seem to vanish. The receiving group is therefore found by its id in the new nodes and expanded. I do this only for moves within the tree, so a drop from Tree_Parts looks as it does now.

One point needs trying by hand: the reload happens while the control is still inside its own SelectionDragStart, because a drag runs to its end within that call. I expect the control to cope, as rearranging nodes in a drop handler is ordinary use of it, but clearing all nodes is more drastic than shifting one. It is also worth checking that the base class does not start a drag of its own on the same event.

A test should pin down the service calls: moving 501 from 10 to 20 gives one add for 20 followed by one removal for 10, while with Ctrl there is only the add. Dropping on the own group must give None and no call, and a target that already holds the node must lead to a removal without an add. The case with UltraTreeNode[] should keep yielding Move over a node. The tests that exist for this class build the tree, load it and call the menu methods directly, and nothing in those calls changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The groups of one search tree (Prop_Group in DlgTreeParts): the groups on the first level,
 	/// the tree nodes in each group on the second. Nodes are put into a group by dragging them from
-	/// Tree_Parts onto it.
+	/// Tree_Parts onto it, and moved to another group by dragging them there within this tree; with
+	/// Ctrl held they stay in their old group as well.
 	/// </summary>
 	public class Tree_Group : LANVOLIATree
 	{
@@ -24,8 +26,32 @@
 		/// </summary>
 		public SearchTreeMetaData TreeMetaData;
 
+		/// <summary>
+		/// The Ctrl key in DragEventArgs.KeyState.
+		/// </summary>
+		private const int KEYSTATE_CTRL	= 8;
+
+		/// <summary>
+		/// A node dragged out of one of the groups. It has a type of its own, so that nobody takes it
+		/// for a node of Tree_Parts, which travels as UltraTreeNode.
+		/// </summary>
+		private class GroupNode
+		{
+			public readonly Tree_Group Tree;
+			public readonly decimal GrpID;
+			public readonly decimal Node;
+
+			public GroupNode( Tree_Group tree, decimal grpid, decimal node )
+			{
+				Tree			= tree;
+				GrpID			= grpid;
+				Node			= node;
+			}
+		}
+
 		public Tree_Group()
 		{
+			this.SelectionDragStart	+= new EventHandler( Tree_Group_SelectionDragStart );
 		}
 
 		protected override void OnCreateControl()
@@ -63,6 +89,22 @@
 		private static decimal GrpID( UltraTreeNode node )
 		{
 			return ( decimal ) ( node.Level == 0 ? node.Tag : node.Parent.Tag );
+		}
+
+		/// <summary>
+		/// Whether a tree node stands in the group that target is or belongs to.
+		/// </summary>
+		private static bool Group_Has( UltraTreeNode target, decimal node )
+		{
+			foreach ( UltraTreeNode child in ( target.Level == 0 ? target : target.Parent ).Nodes )
+			{
+				if ( ( decimal ) child.Tag == node )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Load_Groups()
@@ -242,14 +284,51 @@
 			}
 		}
 
-		#region Drag and drop from Tree_Parts
-
-		/// <summary>
-		/// The group under the pointer, when the dragged entries are nodes of Tree_Parts.
+		#region Drag and drop from Tree_Parts and between the groups
+
+		/// <summary>
+		/// Starts dragging the selected nodes; the groups themselves cannot be dragged.
+		/// </summary>
+		private void Tree_Group_SelectionDragStart( object sender, EventArgs e )
+		{
+			if ( !Can_Edit )
+			{
+				return;
+			}
+
+			List<GroupNode> dragged	= new List<GroupNode>();
+
+			foreach ( UltraTreeNode node in this.SelectedNodes )
+			{
+				if ( node.Level > 0 )
+				{
+					dragged.Add( new GroupNode( this, GrpID( node ), ( decimal ) node.Tag ) );
+				}
+			}
+
+			if ( dragged.Count > 0 )
+			{
+				this.DoDragDrop( dragged.ToArray(), DragDropEffects.Move | DragDropEffects.Copy );
+			}
+		}
+
+		/// <summary>
+		/// The dragged entries, when they come from the groups of this very tree; else null.
+		/// </summary>
+		private GroupNode[] Dragged_Nodes( DragEventArgs e )
+		{
+			GroupNode[] dragged		= e.Data.GetData( typeof( GroupNode[] ) ) as GroupNode[];
+
+			return dragged != null && dragged[ 0 ].Tree == this ? dragged : null;
+		}
+
+		/// <summary>
+		/// The node under the pointer, whose group is to take the dragged entries, when these are
+		/// nodes of Tree_Parts or of this tree.
 		/// </summary>
 		private UltraTreeNode Drop_Target( DragEventArgs e )
 		{
-			if ( !Can_Edit || !e.Data.GetDataPresent( typeof( UltraTreeNode[] ) ) )
+			if ( !Can_Edit || ( !e.Data.GetDataPresent( typeof( UltraTreeNode[] ) ) && Dragged_Nodes( e ) == null ) )
 			{
 				return null;
 			}
@@ -259,20 +338,103 @@
 			return this.GetNodeFromPoint( pt.X, pt.Y );
 		}
 
+		/// <summary>
+		/// What a drop at the pointer does; None when it would change nothing.
+		/// </summary>
+		private DragDropEffects Drop_Effect( DragEventArgs e )
+		{
+			UltraTreeNode target	= Drop_Target( e );
+
+			if ( target == null )
+			{
+				return DragDropEffects.None;
+			}
+
+			GroupNode[] dragged		= Dragged_Nodes( e );
+
+			if ( dragged == null )
+			{
+				// Tree_Parts offers its nodes for moving only, so Move is the effect that lets them
+				// drop; they stay in the search tree all the same.
+				return DragDropEffects.Move;
+			}
+
+			bool copy				= ( e.KeyState & KEYSTATE_CTRL ) != 0;
+
+			foreach ( GroupNode gn in dragged )
+			{
+				if ( copy ? !Group_Has( target, gn.Node ) : gn.GrpID != GrpID( target ) )
+				{
+					return copy ? DragDropEffects.Copy : DragDropEffects.Move;
+				}
+			}
+
+			return DragDropEffects.None;
+		}
+
 		protected override void OnDragOver( DragEventArgs e )
 		{
-			// Tree_Parts offers its nodes for moving only, so Move is the effect that lets them
-			// drop; they stay in the search tree all the same.
-			e.Effect				= Drop_Target( e ) != null ? DragDropEffects.Move : DragDropEffects.None;
+			e.Effect				= Drop_Effect( e );
 
 			base.OnDragOver( e );
 		}
 
+		/// <summary>
+		/// Puts nodes of this tree into the group of target and, unless copying, takes them out of
+		/// their old one.
+		/// </summary>
+		private void Place_Nodes( GroupNode[] dragged, UltraTreeNode target, bool copy )
+		{
+			decimal grpid			= GrpID( target );
+			List<decimal> added		= new List<decimal>();
+
+			foreach ( GroupNode gn in dragged )
+			{
+				if ( gn.GrpID == grpid )
+				{
+					continue;
+				}
+
+				// Add first: if that fails, the node still stands in its old group.
+				if ( !Group_Has( target, gn.Node ) && !added.Contains( gn.Node ) )
+				{
+					Services.Tree_Parts.Add_Tree_Group_Node( TreeID, grpid, gn.Node );
+					added.Add( gn.Node );
+				}
+
+				if ( !copy )
+				{
+					Services.Tree_Parts.Delete_Tree_Group_Node( TreeID, gn.GrpID, gn.Node );
+				}
+			}
+
+			Load_Groups();
+
+			// Show the nodes in their new place.
+			foreach ( UltraTreeNode grp in this.Nodes )
+			{
+				if ( ( decimal ) grp.Tag == grpid )
+				{
+					grp.Expanded	= true;
+				}
+			}
+		}
+
 		protected override void OnDragDrop( DragEventArgs e )
 		{
 			UltraTreeNode target	= Drop_Target( e );
-
-			if ( target != null )
+			GroupNode[] own			= Dragged_Nodes( e );
+
+			if ( own != null )
+			{
+				DragDropEffects effect	= Drop_Effect( e );
+
+				if ( effect != DragDropEffects.None )
+				{
+					Place_Nodes( own, target, effect == DragDropEffects.Copy );
+				}
+			}
+			else if ( target != null )
 			{
 				decimal grpid		= GrpID( target );
 
